The native media receiver always roots its sink. The handle that the player callbacks use to reach the managed sink is allocated as a strong handle. The sink, and everything it references, stays alive until the handle is explicitly freed, even when nothing else in the program holds it.

Owners who cannot guarantee an orderly shutdown need a way to attach a sink without keeping it alive. Once such a sink is collected, events should simply stop arriving.

The callbacks must not fail if the sink disappears while an event is being delivered. Today's strong-handle behaviour must stay the default.

AllocateSinkHandle calls GCHandle.Alloc with only the sink argument, which produces a normal handle. It writes the handle's integer value into the first eight bytes of the holder. From then on, GetSinkFromHandle, SetSinkOnHandle, ReplaceSinkDisposing and the six Forward callbacks all go through that stored value.

A normal handle is a GC root. The sink therefore lives at least as long as the handle, and the handle lives until FreeSinkHandle runs. The media receiver hands its native object to vn_player_create as client_data. If an owner abandons the receiver without disposing it, the sink and everything it reaches stay reachable indefinitely.

What I want is an opt-in way to attach the sink weakly. The receiver should then observe the sink without keeping it alive. The existing guard in the callbacks already expresses the right policy for a vanished sink: forward only while the handle's target is non-null. A weak handle whose target has been collected reports a null Target, so GetSinkFromHandle would return null and the event would be dropped. That is exactly the behaviour of an unattached sink.

The callbacks have a real gap, though, once the target can vanish on its own. Each Forward method resolves the handle once for the null check and then a second time for the call. With a normal handle this is harmless, because the target can only change through SetSinkOnHandle. With a weak handle, a collection can happen between the two resolutions.

Take a sink allocated weakly with no other references. The first GetSinkFromHandle returns the sink, so the check passes. The collector runs, and the second GetSinkFromHandle returns null. The call then throws NullReferenceException inside a callback the native player invoked. So the weak option is only safe if each callback resolves the handle exactly once. The callback should hold the result in a local for both the check and the call. The local is a strong reference, so the sink cannot be collected while its method runs.

Under the new lines, the same scenario has two outcomes. If the sink is collected before the single resolution, the local is null and the event is dropped quietly. If it is collected after, it cannot be, because the local keeps it alive until the call returns.

That change touches all six callbacks: ForwardNewFrame, ForwardBufferChanged, ForwardNewStream, ForwardStreamRemoved, ForwardRecordingStatus and ForwardMsgLog. Each gets the same shape. The arguments passed to the sink methods stay the same, and so does the guard condition.

The summary on ForwardNewFrame explicitly says the handle is resolved a second time for the call. That becomes false, so I rewrite it to say the handle is resolved once and the same reference serves both the check and the call. It keeps the existing note that a stored value of zero makes the resolution throw, which is still true because GetSinkFromHandle itself is unchanged. The other five summaries only say "same guard-and-forward pattern", which remains accurate.

For the option itself, I add an AllocateSinkHandle overload that takes a bool saying whether the handle should be weak. It maps true to GCHandleType.Weak and false to GCHandleType.Normal. The existing two-argument AllocateSinkHandle keeps its signature and forwards with false, so every current caller gets a normal handle as before.

I considered accepting a GCHandleType directly. But Pinned would fail for an arbitrary sink object, and WeakTrackResurrection adds nothing for an interface sink. A bool exposes exactly the two meaningful choices. I also considered recording the weak/strong choice in the holder. The holder's first eight bytes are the only layout this code relies on, and the handle already carries its own type. Storing it again would change a layout the native side shares.

Several edge cases follow from GCHandle semantics. SetSinkOnHandle retargets an existing handle in place, so a handle allocated weak stays weak after retargeting, and one allocated normal stays normal. I mention this in the new summary so callers are not surprised. FreeSinkHandle frees a weak handle the same way it frees a normal one and zeroes the stored value, so nothing changes there.

IsSinkEmpty and HasSinkHandle read the target through GetSinkFromHandle, so a collected weak sink probably reports as empty. That matches their documented meaning: an empty target while the handle is still allocated. AllocateSinkHandleRef keeps allocating a normal handle. I leave it alone because the option belongs on the holder-level entry point, and the raw variant's summary only promises to mirror the original two-argument form.

A test should pin down several behaviours. With weak set to false, or with the two-argument form, a sink with no other references survives a forced collection and still receives a forwarded frame. With weak set to true, after the last outside reference is dropped and a full collection with pending finalizers completes, HasSinkHandle returns false, and every Forward callback returns without throwing or calling anything. Retargeting a weak holder through SetSinkOnHandle leaves the new target collectable as well. A holder whose stored value is zero still makes a callback throw InvalidOperationException, since that behaviour is deliberately kept.

@@ -1087,14 +1087,17 @@
 
 	/// <summary>
 	/// client_data is read as a LongBlock8C whose first eight bytes hold a GCHandle value. The
-	/// frame is forwarded only when that handle's target is non-null, and the handle is resolved a
-	/// second time for the call itself. A stored value of zero makes the resolution throw.
+	/// frame is forwarded only when that handle's target is non-null. The handle is resolved once
+	/// and the same sink reference serves both the check and the call, so a weakly held sink that is
+	/// collected in between cannot turn into a call on null. A stored value of zero makes the
+	/// resolution throw.
 	/// </summary>
 	internal static unsafe void ForwardNewFrame(vn_player_frame_t* frame, vn_player_cache_boundaries_t* cache_boundaries, void* client_data)
 	{
-		if (GetSinkFromHandle((LongBlock8C*)client_data) != null)
-		{
-			GetSinkFromHandle((LongBlock8C*)client_data).OnNewFrame(frame, cache_boundaries);
+		CytaVik.INativeMediaRecieverSink sink = GetSinkFromHandle((LongBlock8C*)client_data);
+		if (sink != null)
+		{
+			sink.OnNewFrame(frame, cache_boundaries);
 		}
 	}
 
@@ -1103,9 +1106,10 @@
 	/// </summary>
 	internal static unsafe void ForwardBufferChanged(vn_player_cache_boundaries_t* cache_boundaries, void* client_data)
 	{
-		if (GetSinkFromHandle((LongBlock8C*)client_data) != null)
-		{
-			GetSinkFromHandle((LongBlock8C*)client_data).OnBufferChanged(cache_boundaries);
+		CytaVik.INativeMediaRecieverSink sink = GetSinkFromHandle((LongBlock8C*)client_data);
+		if (sink != null)
+		{
+			sink.OnBufferChanged(cache_boundaries);
 		}
 	}
 
@@ -1114,9 +1118,10 @@
 	/// </summary>
 	internal static unsafe void ForwardNewStream(vn_player_stream_info_t* stream_info, void* client_data)
 	{
-		if (GetSinkFromHandle((LongBlock8C*)client_data) != null)
-		{
-			GetSinkFromHandle((LongBlock8C*)client_data).OnNewStream(stream_info);
+		CytaVik.INativeMediaRecieverSink sink = GetSinkFromHandle((LongBlock8C*)client_data);
+		if (sink != null)
+		{
+			sink.OnNewStream(stream_info);
 		}
 	}
 
@@ -1125,9 +1130,10 @@
 	/// </summary>
 	internal static unsafe void ForwardStreamRemoved(vn_player_stream_info_t* stream_info, void* client_data)
 	{
-		if (GetSinkFromHandle((LongBlock8C*)client_data) != null)
-		{
-			GetSinkFromHandle((LongBlock8C*)client_data).OnStreamRemoved(stream_info);
+		CytaVik.INativeMediaRecieverSink sink = GetSinkFromHandle((LongBlock8C*)client_data);
+		if (sink != null)
+		{
+			sink.OnStreamRemoved(stream_info);
 		}
 	}
 
@@ -1136,9 +1142,10 @@
 	/// </summary>
 	internal static unsafe void ForwardRecordingStatus(vn_player_recording_status_t* status, void* client_data)
 	{
-		if (GetSinkFromHandle((LongBlock8C*)client_data) != null)
-		{
-			GetSinkFromHandle((LongBlock8C*)client_data).OnRecordingStatusChanged(status);
+		CytaVik.INativeMediaRecieverSink sink = GetSinkFromHandle((LongBlock8C*)client_data);
+		if (sink != null)
+		{
+			sink.OnRecordingStatusChanged(status);
 		}
 	}
 
@@ -1147,9 +1154,10 @@
 	/// </summary>
 	internal static unsafe void ForwardMsgLog(sbyte* message, void* client_data)
 	{
-		if (GetSinkFromHandle((LongBlock8C*)client_data) != null)
-		{
-			GetSinkFromHandle((LongBlock8C*)client_data).OnMsgLog(message);
+		CytaVik.INativeMediaRecieverSink sink = GetSinkFromHandle((LongBlock8C*)client_data);
+		if (sink != null)
+		{
+			sink.OnMsgLog(message);
 		}
 	}
 
@@ -1194,7 +1202,19 @@
 	/// </summary>
 	internal static unsafe SinkHolder* AllocateSinkHandle(SinkHolder* self, CytaVik.INativeMediaRecieverSink _ptr)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(_ptr);
+		return AllocateSinkHandle(self, _ptr, false);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but when weak is true the handle is allocated as a weak
+	/// GCHandle, so the holder does not keep the sink alive. Once a weakly held sink is collected,
+	/// the handle's target reads as null and the callbacks stop forwarding, exactly as if no sink
+	/// were attached. Retargeting with SetSinkOnHandle keeps the handle's kind, and FreeSinkHandle
+	/// releases either kind the same way.
+	/// </summary>
+	internal static unsafe SinkHolder* AllocateSinkHandle(SinkHolder* self, CytaVik.INativeMediaRecieverSink _ptr, bool weak)
+	{
+		IntPtr handle = (IntPtr)GCHandle.Alloc(_ptr, weak ? GCHandleType.Weak : GCHandleType.Normal);
 		*(long*)self = (long)handle;
 		return self;
 	}
